When a video has dubbed sound tracks in other languages, YouTube lists every language's audio among the adaptive streams. The reader passes all of them on, so the "best sound" joined to a picture can be a dub rather than the video's own voice. Downloads should keep the track YouTube marks as the default. Videos without such markings should come through exactly as they do today.

`Streams` walks a `formats` or `adaptiveFormats` array and yields a `YtStream` for every entry that has a plain `url`. It looks only at `url`, `itag`, `mimeType`, `height`, `contentLength`/`clen` and `bitrate`. On a video with dubs, YouTube's adaptive list holds one set of audio formats per language. Each one carries an `audioTrack` object, and that object's `audioIsDefault` flag is true only for the track the video was uploaded with. Nothing here reads that object, so every language ends up in the same list. Whatever picks the best sound later (probably `BestAudio` on `YtVideo`, choosing by size or bitrate) cannot tell them apart. A dub at the same or higher bitrate can win and end up muxed into the saved file.

The cleanest place to act is inside `Streams`, where the JSON is still at hand. `YtStream` carries no track information, and I don't want to widen a type other code depends on just to filter later. I can drop the non-default tracks before they become streams. The catch is being careful about when to drop anything. I only filter if the same array has at least one stream with a plain URL whose `audioTrack.audioIsDefault` is true. If the default track is present only behind a signature, or no track is marked at all, everything stays as it is. Otherwise I could strip a video of all its sound. Entries without an `audioTrack` give null from the check and are never dropped, so picture-only adaptive streams and the muxed `formats` pass through untouched.

To read the flag, I add a small `Flag` helper shaped like `Text`. It returns a nullable bool and yields null for anything that isn't an object holding a JSON true or false. A `default` `JsonElement` is Undefined, so it falls into that null case too. `IsDefaultTrack` feeds it the `audioTrack` member when there is one. I check `ValueKind` before `TryGetProperty` because that call throws on non-objects. I also update the summary comment on `Streams`, because it currently says only signed streams are left out.

Take an adaptive list with a video format at 1080 (no `audioTrack`), an audio format with bitrate 135000 and `audioIsDefault: true`, and a second audio format with bitrate 140000 and `audioIsDefault: false`. Today `Streams` yields all three, and a bitrate-based pick takes the 140000 dub. With the change, the default track exists with a URL, so the dub is skipped. Two streams come back and the only audio is the original. For an ordinary video with no `audioTrack` anywhere, the check finds no default, nothing is skipped, and the output is the same as before.

A test should feed a canned player answer with two marked audio tracks and assert that only the default one's itag appears in the video's streams. A second case should have every `audioIsDefault` false, or the default track signed only, and expect all the URL-bearing audio to stay. `ToSiteInfo` sizes follow automatically, because the sound added to each row comes from `BestAudio`.

@@ -92,13 +92,19 @@
         throw new InvalidOperationException("YouTube wouldn't give IxdeTro this video: " + reason + ".");
     }
 
-    /// <summary>Streams with a plain URL; those YouTube hides behind a signature are left out.</summary>
+    /// <summary>
+    /// Streams with a plain URL; those YouTube hides behind a signature are left out, and so are dubbed
+    /// sound tracks when the video's own track is among the rest.
+    /// </summary>
     private static IEnumerable<YtStream> Streams(JsonElement data, string name, bool muxed)
     {
         if (!data.TryGetProperty(name, out var list) || list.ValueKind != JsonValueKind.Array) yield break;
+        // A dubbed video lists each language's sound; keep the default one so the best sound isn't a dub.
+        var hasDefault = list.EnumerateArray().Any(f => Text(f, "url") != null && IsDefaultTrack(f) == true);
         foreach (var f in list.EnumerateArray())
         {
             if (Text(f, "url") is not { } url) continue;
+            if (hasDefault && IsDefaultTrack(f) == false) continue;
             // The size is in the URL too (clen) when the answer leaves it out.
             var size = long.TryParse(Text(f, "contentLength") ?? HttpUtility.ParseQueryString(new Uri(url).Query)["clen"], out var s) ? s : 0;
             yield return new YtStream(Num(f, "itag"), url, Text(f, "mimeType") ?? "", Num(f, "height"), size, Num(f, "bitrate")) { IsMuxed = muxed };
@@ -110,6 +116,14 @@
             ? v.ToString() : null;
 
     private static int Num(JsonElement e, string name) => int.TryParse(Text(e, name), out var n) ? n : 0;
+
+    private static bool? Flag(JsonElement e, string name) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? v.GetBoolean() : null;
+
+    /// <summary>Whether a stream's sound track is the video's default one; null when it names no track.</summary>
+    private static bool? IsDefaultTrack(JsonElement f) =>
+        Flag(f.ValueKind == JsonValueKind.Object && f.TryGetProperty("audioTrack", out var t) ? t : default, "audioIsDefault");
 
     /// <summary>
     /// What the quality menu shows: one row per picture height with the best sound added (these need
